The tests for the scene settings only probe one kind of bad input. The unreadable-file case covers a single garbled string. Other broken inputs are never checked:
- an empty file
- a JSON `null`
- a top-level value of the wrong shape
- a broken legacy `avatar-settings.json`
- a save with a blank active id
- a save with no entities at all

Each of these can reach the loader in practice. I want tests that pin down the behaviour for each: the default scene comes back, broken files stay on disk untouched, and an empty or unnamed selection resolves to a usable entity.

The tests today hit the bad-input paths of `SceneSettings` in only a few spots. `An_unreadable_scene_file_gives_defaults_and_stays_on_disk` writes the literal text `{ not json` into `scene-settings.json`. It checks that `Load` returns the single `assistant-1` entity and that the file still holds those exact characters. That is one way a file can be unreadable, and probably the easiest to handle, since any deserializer throws on it.

A few other inputs are more interesting because they do not necessarily throw:
- An empty file is the common result of an interrupted write.
- The text `null` parses cleanly as JSON but yields no object. A loader that only catches parse exceptions would go on to dereference nothing.
- A top-level array such as `[1, 2]` is valid JSON of the wrong shape.

I want all of these to behave like the garbled case: defaults come back and the file is left alone. The natural way to cover them is to turn the existing fact into a theory that takes the file contents as a parameter. The body stays as it is, except that the final comparison checks against the parameter instead of the repeated literal.

I prefer the theory over four separate facts. The assertions are identical in every case, and separate methods would only copy the same eight lines four times. The existing `{ not json` input stays as the first inline case, so nothing the old test checked is lost. The method name stays the same too.

Consider the `null` case. Today nothing runs it. With the theory, `Load` must hand back one entity whose id is `assistant-1`, and `File.ReadAllText(path)` must still return `null` as four characters. If the loader is probably deserializing to a nullable record and then reading its properties, that case is exactly where it would fail. The test is there to hold the guard in place.

The legacy path has the same gap. `Legacy_avatar_settings_migrate_into_the_scene_file` covers only a well-formed `avatar-settings.json`. A half-written legacy file, such as `{ "provider": ` cut off mid-object, is never tried.

For that case I want a new test with three checks:
- `Load` gives the single default entity.
- `Lighting` equals `SceneSettings.DefaultLighting`, which the migration test already relies on as the default.
- The legacy file keeps its text.

Keeping the legacy file matters for the same reason as with the scene file: a user can still recover the values by hand. I deliberately do not assert whether `scene-settings.json` gets written in this case. The fallback for the scene file only promises not to overwrite, and I do not want to pin down a detail that the code probably leaves open.

The save side has two edge cases next to the one the normalisation test covers. That test saves an active id of `gone`, which names no entity, and expects the first kept entity `a` to become active. A blank active id is the more likely real input: a cleared text box, or a value that was never set. I expect it to take the same route.

The new test loads the defaults and appends `DefaultEntity("helper")`. It then saves with `ActiveEntityId` set to three spaces and reads back through a fresh instance, as the round-trip test does, so nothing can pass from memory. The active id should come back as `assistant-1`, and both entity ids should survive in order. Under the present tests there is no claim at all about this input. Under the new one, `"   "` must resolve to `assistant-1` rather than be stored as blank or match nothing.

The second save case is an empty entity list: `new SceneSettingsData("assistant-1", [])`. Normalisation trims, deduplicates and caps the list, so an empty list is the lower edge of that cap. A scene with nothing in it has nothing to show or select.

The behaviour that fits the rest of the file is to get back what an empty folder gives: one default entity, `assistant-1`, which is also the active one. I assert exactly that through `Assert.Single`. This means the test fails both if the list stays empty and if something odd is generated. Whether the implementation refills on save or on load is probably a detail I should not fix in the test, so I only check the loaded result.

I use the collection expression `[]` for the entities because the existing tests already build `Entities` with collection expressions. I pass strings rather than null for the active id so the test stays clear of nullable warnings.

The header comment lists what the tests cover, so it has to name the broader unreadable cases and the two new save cases. Otherwise it would understate the file.

The existing comment inside the unreadable test says the broken file is left as it was. That still holds for every inline case, so I keep it and add one line saying that empty text, `null` and a wrongly shaped value count as unreadable too.

None of this loosens an existing assertion. The round-trip, migration and normalisation tests are untouched. The unreadable test checks the same two facts for more inputs.

@@ -1,8 +1,9 @@
 /*
  * Checks SceneSettings, which stores the avatar scene as scene-settings.json under a data root.
  * The tests cover a save and load round trip, migration from the older avatar-settings.json, the
- * fallback for an unreadable file, and the normalisation that Save applies. Load on an empty
- * folder gives one default entity, assistant-1, and the tests build on that.
+ * fallback for an unreadable scene or legacy file, and the normalisation that Save applies,
+ * including a blank active id and an empty entity list. Load on an empty folder gives one default
+ * entity, assistant-1, and the tests build on that.
  */
 using System.Text.Json;
 using Galmezo.WinAssistant.Contracts;
@@ -51,16 +52,36 @@
     }
 
     [Fact]
-    public void An_unreadable_scene_file_gives_defaults_and_stays_on_disk()
+    public void An_unreadable_legacy_file_gives_defaults_and_stays_on_disk()
     {
         using var folder = new TempFolder();
-        var path = folder.Write("scene-settings.json", "{ not json");
+        var path = folder.Write("avatar-settings.json", "{ \"provider\": ");
+
+        var scene = new SceneSettings(folder.Root).Load();
+
+        // Nothing can be migrated from a broken legacy file, so the scene is the default one.
+        Assert.Equal("assistant-1", Assert.Single(scene.Entities).Id);
+        Assert.Equal(SceneSettings.DefaultLighting, scene.Lighting);
+        // The legacy file is kept as it was, so its values can still be recovered by hand.
+        Assert.Equal("{ \"provider\": ", File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("[1, 2]")]
+    public void An_unreadable_scene_file_gives_defaults_and_stays_on_disk(string contents)
+    {
+        using var folder = new TempFolder();
+        var path = folder.Write("scene-settings.json", contents);
 
         var scene = new SceneSettings(folder.Root).Load();
 
         Assert.Equal("assistant-1", Assert.Single(scene.Entities).Id);
-        // The broken file is left as it was instead of being overwritten with defaults.
-        Assert.Equal("{ not json", File.ReadAllText(path));
+        // The broken file is left as it was instead of being overwritten with defaults. Empty
+        // text, a JSON null and a value of the wrong shape count as unreadable too.
+        Assert.Equal(contents, File.ReadAllText(path));
     }
 
     [Fact]
@@ -104,4 +125,36 @@
         Assert.Equal(("#FFDCA8", 16d), (scene.Entities[2].Light!.Color, scene.Entities[2].Light!.Intensity));
         Assert.DoesNotContain(scene.Entities, entity => entity.Id == "extra-28");
     }
+
+    [Fact]
+    public void Saving_a_blank_active_id_selects_the_first_entity()
+    {
+        using var folder = new TempFolder();
+        var settings = new SceneSettings(folder.Root);
+        var first = settings.Load();
+        var added = SceneSettings.DefaultEntity("helper");
+
+        settings.Save(first with { ActiveEntityId = "   ", Entities = [.. first.Entities, added] });
+        var loaded = new SceneSettings(folder.Root).Load();
+
+        // A blank id names no entity, just like "gone" above, so the first entity becomes active.
+        Assert.Equal("assistant-1", loaded.ActiveEntityId);
+        Assert.Equal(["assistant-1", "helper"], loaded.Entities.Select(entity => entity.Id));
+    }
+
+    [Fact]
+    public void Saving_an_empty_entity_list_keeps_one_default_entity()
+    {
+        using var folder = new TempFolder();
+        var settings = new SceneSettings(folder.Root);
+
+        settings.Save(new SceneSettingsData("assistant-1", []));
+        var scene = new SceneSettings(folder.Root).Load();
+
+        // A scene with no entities has nothing to show, so it is expected back with the same
+        // single default entity that an empty folder gives, and that entity is the active one.
+        var entity = Assert.Single(scene.Entities);
+        Assert.Equal("assistant-1", entity.Id);
+        Assert.Equal(entity.Id, scene.ActiveEntityId);
+    }
 }
